Images loaded by the engine always use hard-edged sampling, so artwork drawn scaled or rotated looks jagged and a game has no engine-wide way to choose otherwise. Let a game turn smooth filtering on or off at any time, covering images already loaded, with today's look as the default.

When an image is loaded, GetTexture builds it with new Texture(path), stores it under its file name and returns it. Nothing there touches the Smooth property, so every texture starts with SFML's default, which is off. That suits pixel art at whole-number scales, but painted artwork gets stair-stepped edges once it is rotated or drawn at an odd scale. GameObject gets its texture straight from Assets.GetTexture, which is internal, so a game has no single place to state its preference.

I want one public on/off setting beside Root, since both describe how the game's assets are treated as a whole. An extra argument on GetTexture is the other obvious route, but the result is kept per file name: two callers asking for the same image with different choices would share one texture, and whichever loaded it first would win. It would also push the choice onto every caller. A single setting avoids both problems and leaves the method's signature alone.

The awkward case is timing. If the setting only mattered at load time, a game that flips it from an options menu would end up with old images sharp and new ones smooth. So assigning it also walks the textures already held and sets Smooth on each, while GetTexture applies the current value to each new one. Sprites refer to the texture object rather than copying it, so existing ones follow along without being rebuilt. The blank fallback image goes through the same constructor line and needs no special treatment.

Take an image drawn at scale 4. Today each source pixel becomes a hard 4 by 4 block, and with the setting left at false it still does, because assigning false to Smooth matches the library default. With it set to true, neighbouring pixels blend. A test should pin down that a texture loaded by default has Smooth false, that one loaded after switching on has it true, and that one loaded earlier changes both when the setting goes on and when it goes off again. Such a test probably needs a machine where SFML can create a graphics context.

@@ -21,6 +21,25 @@
     };
 
     public static string Root { get; set; } = ".Resources";
+
+    private static bool smoothTextures;
+
+    /// <summary>
+    /// Whether textures are smoothed when drawn scaled or rotated. Off by default, which keeps pixel
+    /// edges sharp. A change also applies to the textures already loaded.
+    /// </summary>
+    public static bool SmoothTextures
+    {
+        get => smoothTextures;
+        set
+        {
+            smoothTextures = value;
+            foreach (var texture in textures.Values)
+            {
+                texture.Smooth = value;
+            }
+        }
+    }
 
     /// <summary>The full path of a file in one of the asset folders.</summary>
     public static string PathOf(string folder, string file) =>
@@ -53,7 +72,7 @@
             }
         }
 
-        var texture = new Texture(path);
+        var texture = new Texture(path) { Smooth = smoothTextures };
         textures[file] = texture;
         return texture;
     }
